Rebuilding the path menus for a menu type changes the cached set in place. Each path kind finds or creates the shared dictionary, then either overwrites its own entry or deletes it. Whether a stale menu disappears therefore depends on every kind cleaning up after itself, and a rebuild that throws part way leaves new and old menus mixed. A rebuild should produce a complete set and only then replace the previous one, so a failed rebuild leaves the earlier menus untouched. After a successful rebuild, the menus must be the same as today.

SearchPath loops over optionsCache and calls UncheckGroup for each kind, and it gets nothing back. All of the cache handling sits inside UncheckGroup. That method looks up the inner dictionary for the menu type, creates and stores it if it is missing, builds the kind's node, and finally either writes map[ reasonCount ] or calls map.Remove( reasonCount ). The method that owns the whole rebuild never touches the cache, while the method that builds one menu has to know how the cache is maintained.

The cause is that the inner dictionary outlives the rebuild. Because it is reused, old entries are still in it when a new pass starts, and the Remove branch exists only to clear them. If the dictionary is created fresh for each SearchPath call, there is nothing stale to remove. A kind without functions is simply never put in, and the find-or-create step disappears as well.

So I make UncheckGroup return its finished node, and SearchPath collects the nodes in a local dictionary named entries. Once the loop is done, SearchPath assigns entries to nextKeywords[ nameToken ]. UncheckGroup still takes nameToken, since the doc comment describes it as building for a menu type and its other parameter is only the kind. It is private, so its new return type does not affect the public methods.

For a kind with nothing to show I return null. Returning the empty startNode would also be possible, with SearchPath testing HasSubMenu, but that test would then run on the node that comes back from FragmentNodeItems, whereas today HasSubMenu is tested on startNode before that call. With null, the test stays where it is and the same nodes are stored as now. The guard for kinds outside optionsCache can return null too. It never fires from SearchPath, which only passes kinds from that array, but keeping it costs nothing and leaves its rule in place.

Take a first rebuild in which Channel and Stem both yield functions, and a second in which Stem yields none. Under the present lines the second call finds the existing dictionary with both entries, overwrites Channel and removes Stem, which leaves Channel. Under the new lines entries starts empty, receives Channel, gets null for Stem and skips it, so the stored dictionary again holds only Channel. If no kind yields anything, both versions leave an empty dictionary stored for that menu type.

The results differ when building throws. Suppose Channel succeeds on the second rebuild and the Stem build then throws. Today the new Channel node is already in the shared dictionary next to the Stem node from the first rebuild. With the new lines the exception leaves SearchPath before the assignment, so both nodes from the first rebuild stay. On a very first rebuild that throws, today the menu type already has a dictionary, perhaps partly filled, whereas afterwards it has no entry at all. The exception itself still reaches the caller, because I add no catch.

Several comments describe the old arrangement and would become false. The class summary says that UncheckGroup writes nextKeywords, the summary about building a fresh root says that UncheckGroup cached the nodes, and the remark above the displayId0 lookup says that a cached entry is removed when the visible list is empty. The summaries of SearchPath and UncheckGroup need the same correction. I leave the loop over visible paths alone, because its indexing has nothing to do with how the cache is filled.

A test should rebuild twice for one menu type, with a kind that loses its functions in between, and check that its menu is gone while the others remain. A second test should make a later kind throw during the second rebuild and check that the menus from the first are all still there. A third should rebuild two menu types and confirm that replacing the set for one leaves the other alone, since each is stored under its own nameToken.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Instance state is only nextKeywords, a two-level dictionary from event menu type to path
-    /// kind to the finished menu node for that kind. UncheckGroup writes it and GenerateDomain
+    /// kind to the finished menu node for that kind. SearchPath writes it and GenerateDomain
     /// reads it, while the path-kind list in optionsCache is static and shared by every instance.
     /// </summary>
     internal sealed class ReferenceHelperViewOptions
@@ -177,7 +177,7 @@
 
 
         /// <summary>
-        /// Builds a fresh root for the given menu type from nodes that UncheckGroup cached earlier.
+        /// Builds a fresh root for the given menu type from nodes that SearchPath cached earlier.
         /// It does no path or config lookups of its own, so its result is only as current as the
         /// last SearchPath call for that menu type.
         /// </summary>
@@ -215,16 +215,28 @@
         } // GenerateDomain
 
         /// <summary>
-        /// Rebuilds every cached path-kind menu for one menu type by calling UncheckGroup for each
-        /// entry of optionsCache in order. Kinds that come out empty have their old entry removed,
-        /// so a repeated call also clears stale entries.
+        /// Rebuilds every path-kind menu for one menu type by calling UncheckGroup for each entry
+        /// of optionsCache in order. The finished set replaces the cached one as a whole, so a
+        /// repeated call leaves no stale entries behind.
         /// </summary>
         public void SearchPath(PRIRORA.ViewModel.MenuLists.MenuListsManager.EventMenuType nameToken)
         {
+            var entries =
+                new System.Collections.Generic.Dictionary<NetworkTypes.AssignerRegularity, MenuListNode>();
+
             foreach (var value in optionsCache)
             {
-                UncheckGroup(nameToken, value);
-            }
+                var node = UncheckGroup(nameToken, value);
+
+                // Kinds without any functions get no entry.
+                if (node != null)
+                {
+                    entries[ value ] = node;
+                }
+            }
+
+            // Stored only once every kind is built. If a build throws, the previous set stays.
+            this.nextKeywords[ nameToken ] = entries;
         } // Search Path
 
         /// <summary>
@@ -294,30 +306,19 @@
         } // CloneAction
 
         /// <summary>
-        /// Builds and caches the menu for one path kind under one menu type. The parameters are the
-        /// menu type and the path kind. Each visible path gets a group of function items whose
-        /// contents depend on what PathRegularityConfig reports for that kind, plus optional
-        /// Routing and Backfeed Controls submenus.
+        /// Builds the menu for one path kind under one menu type. The parameters are the menu type
+        /// and the path kind. Each visible path gets a group of function items whose contents
+        /// depend on what PathRegularityConfig reports for that kind, plus optional Routing and
+        /// Backfeed Controls submenus. Returns null when no path of the kind has any function.
         /// </summary>
-        private void UncheckGroup(
+        private PRIRORA.UIFramework.MenuListNode UncheckGroup(
             PRIRORA.ViewModel.MenuLists.MenuListsManager.EventMenuType nameToken,
             NetworkTypes.AssignerRegularity reasonCount )
         {
-            // Kinds outside optionsCache are ignored, so nextKeywords only ever holds kinds from
+            // Kinds outside optionsCache get no menu, so nextKeywords only ever holds kinds from
             // that list. This is what lets GenerateDomain find every entry by walking
             // optionsCache.
-            if( !optionsCache.Contains( reasonCount ) ) return;
-
-            // reuse existing menu structures
-            System.Collections.Generic.Dictionary<NetworkTypes.AssignerRegularity, MenuListNode> map;
-            // The per-menu-type dictionary is created on first use and kept afterwards, so later
-            // calls for other kinds of the same menu type add to it.
-            if( !this.nextKeywords.TryGetValue( nameToken, out map ) )
-            {
-                map =
-                    new System.Collections.Generic.Dictionary<NetworkTypes.AssignerRegularity, MenuListNode>();
-                this.nextKeywords[ nameToken ] = map;
-            }
+            if( !optionsCache.Contains( reasonCount ) ) return null;
 
             // The top node for the kind carries the kind's long label; the group for each path is
             // placed under it.
@@ -331,8 +332,8 @@
             for( int i = 1, length = weird.Count; i <= length; ++i )
             {
                 // The 1-based counter is turned back into a 0-based index here, so positions 0
-                // through Count-1 are read. An empty visible list skips the loop, and the kind's
-                // cached entry is then removed below.
+                // through Count-1 are read. An empty visible list skips the loop, and the method
+                // then returns null below.
                 var displayId0 = weird[ i-1 ];
 
                 var pathId0 = maps[ displayId0 ];
@@ -1042,18 +1043,16 @@
 
             if( startNode.HasSubMenu )
             {
-                // The map entry is written only when at least one path produced a function, so a
-                // kind whose paths all come out empty has its entry removed and
-                // is skipped by GenerateDomain.
-                map[ reasonCount ] =
+                // A node is returned only when at least one path produced a function.
+                return
                     PRIRORA.ViewModel.MenuLists.MenuListExtensions.FragmentNodeItems( startNode, weird, activeNames );
                     
             }
             else
             {
-                // Removing the entry, rather than leaving the earlier one, keeps GenerateDomain
-                // from showing a menu for paths that no longer yield any functions.
-                map.Remove( reasonCount );
+                // null tells SearchPath to store no entry, which keeps GenerateDomain from showing
+                // a menu for paths that no longer yield any functions.
+                return null;
             }
 
         } // UncheckGroup
